Filleting two arcs always cuts both of them back. At a T-junction, where one arc runs straight through and the other branches off it, the through arc loses everything beyond the corner, so the user has to redraw it, and a second fillet on the other side has nothing to attach to.

Calling code should be able to say which of the two arcs gets trimmed: both, either one, or neither. An arc left untrimmed must stay whole and still meet the fillet, growing only if it falls short. Callers that say nothing must get exactly today's result.

Today the result of a fillet is always built from two calls to `Trim`, one per arc. `Trim` replaces one end of the arc with the tangent point, picked by the `keep1` or `keep2` flag, and the far part is dropped. The constructor takes two arcs and a radius and nothing else, so there is no way to say that one of them should survive intact.

That suits a plain corner, where both overhangs are waste, but not a branch meeting a through curve. There the part of the through arc beyond the corner is real geometry that belongs in the template. The same holds for radius 0, which the class comment describes as trimming both arcs to their crossing: a branch cannot be cut neatly against a through arc without cutting the through arc too.

Take arc1 centred at (0, 0) with radius 10 from 0 to 180 degrees, and arc2 centred at (10, 10) with radius 10 from 90 to 200 degrees. They meet at (0, 10), which is 90 degrees on arc1 and 180 on arc2. With clicks at 80 degrees on arc1 and 170 on arc2 and radius 0, the present code gives arc1 as 0 to 90 and arc2 as 90 to 180. Half of arc1 is gone. With only arc2 trimmed, arc1 should come back as 0 to 180 while arc2 still ends at 180.

With radius 2 the same arcs get a fillet centred near (2.20, 11.80), touching arc1 at about 79.4 degrees and arc2 at about 167.0. Today arc1 becomes 0 to 79.4. With arc1 left whole, the fillet and arc2 are the same as before, arc2 running from 90 to 167.0, and arc1 stays 0 to 180 with the fillet touching it partway along. This is the blend a T-junction needs.

The choice is per arc, so I express it as a small flags enum nested in the class, `TrimmedArcs`, with `None`, `Arc1`, `Arc2` and `Both`. Two booleans would carry the same information, but a call ending in `true, false` says little about which arc is which. The names match the `arc1` and `arc2` parameters, and nesting keeps a rather general name out of the `Presenter` namespace.

The option goes in through a second constructor, and the existing one delegates to it with `Both`. `FilletManager` builds the object with three arguments and reads the result of `FilletArcs`, so it compiles as it is and both its arcs still go through `Trim` with the same inputs. Offering the choice to the user is a separate step for the calling code. I prefer the constructor to an extra argument on `FilletArcs` because the radius, the other setting that shapes the result, is already given there.

Simply handing back the untouched arc is not enough. The tangent point is computed on the arc's circle and may fall where the arc itself does not reach. The fillet would then end in empty space, touching only the extension of the curve. So an untrimmed arc is returned at its own angles when `ContainsPoint` accepts the tangent point, and otherwise it is lengthened to that point.

For the lengthening I cannot reuse the `keep1` and `keep2` flags. Suppose arc1 runs only from 85 to 180 degrees, the click is at 87, and the tangent lies at 79.4. The flag selects the clockwise side, so `Trim` starts at 85 and stops at 79.4, and `Normalize` turns that into a sweep of about 354.4 degrees, almost the full circle. The new `Extend` compares the gap before the start, about 5.6 degrees, with the gap after the end, about 259.4, and moves the nearer end. The arc then runs from 79.4 to 180. Once the right end is known, `Trim` already does the arithmetic, so `Extend` passes it that choice. A trimmed arc in this position keeps its present result, because callers who do not use the option must see no difference.

When the arc already reaches the tangent point, `Extend` builds a new `TemplateArc` from the same centre, radius and angles instead of returning the input. The method promises that the originals are not changed, and a caller can then treat all the returned arcs alike. I pass the stored angles straight through instead of normalizing the sweep, because an arc covering a whole turn would probably normalize to zero length.

The clicks keep their role for an untrimmed arc: they still choose the side the fillet sits on, they just no longer decide what is thrown away. The comments on the class, on `FilletArcs` and on `KeepsCounterClockwise` speak of every arc keeping one side, so they need to say what happens to an arc that is not trimmed. With `None` and radius 0 the arcs come back whole, lengthened to the crossing if they stop short of it, which is the natural reading of that combination.

Tests should pin the three-argument constructor against `Both` for the example above, then `Arc2` alone with radius 0 and radius 2, checking that arc1 keeps 0 to 180 and that the fillet is the same as in the trimmed case. One case should use the short arc from 85 to 180 and expect it to grow to the tangent point, not wrap around. A mirrored case with the gap past the end covers the other branch, and `None` should leave both input arcs unmodified.

@@ -6,25 +6,53 @@
 {
     /// <summary>
     /// Joins two crossing arcs with a fillet arc of the given radius, tangent to both; a radius
-    /// of 0 trims both arcs to their crossing.
+    /// of 0 trims both arcs to their crossing. Either arc can be left untrimmed, so that a
+    /// through arc stays whole while the other one is blended into it.
     /// </summary>
     public class TwoArcFillet
     {
+        /// <summary>
+        /// The arcs that give up their part beyond the fillet.
+        /// </summary>
+        [Flags]
+        public enum TrimmedArcs
+        {
+            None = 0,
+            Arc1 = 1,
+            Arc2 = 2,
+            Both = Arc1 | Arc2
+        }
+
         private readonly TemplateArc _arc1;
         private readonly TemplateArc _arc2;
         private readonly double _radius;
+        private readonly TrimmedArcs _trimmedArcs;
 
+        /// <summary>
+        /// Trims both arcs.
+        /// </summary>
         public TwoArcFillet(TemplateArc arc1, TemplateArc arc2, double radius)
+            : this(arc1, arc2, radius, TrimmedArcs.Both)
+        {
+        }
+
+        /// <summary>
+        /// Trims only the arcs named by trimmedArcs; the others stay whole.
+        /// </summary>
+        public TwoArcFillet(TemplateArc arc1, TemplateArc arc2, double radius, TrimmedArcs trimmedArcs)
         {
             _arc1 = arc1;
             _arc2 = arc2;
             _radius = radius;
+            _trimmedArcs = trimmedArcs;
         }
 
         /// <summary>
         /// point1 and point2 are the clicks on arc1 and arc2. The corner is the crossing nearest
-        /// both clicks; each arc keeps its side of the corner that holds its click and ends at the
-        /// fillet's tangent point. The originals are not changed.
+        /// both clicks; a trimmed arc keeps its side of the corner that holds its click and ends at
+        /// the fillet's tangent point. An arc that is not trimmed loses nothing: its click only
+        /// picks the side the fillet joins, and the arc is lengthened if it does not reach the
+        /// tangent point. The originals are not changed.
         /// </summary>
         public FilletArcsResult FilletArcs(TemplatePoint point1, TemplatePoint point2)
         {
@@ -67,12 +95,17 @@
                 // The fillet is the part of its circle that faces the corner.
                 if (other.MidPoint.DistanceFrom(corner) < filletArc.MidPoint.DistanceFrom(corner)) filletArc = other;
             }
-            return new FilletArcsResult(Trim(_arc1, tangent1, keep1), Trim(_arc2, tangent2, keep2), filletArc);
+            bool trim1 = (_trimmedArcs & TrimmedArcs.Arc1) != 0;
+            bool trim2 = (_trimmedArcs & TrimmedArcs.Arc2) != 0;
+            TemplateArc result1 = trim1 ? Trim(_arc1, tangent1, keep1) : Extend(_arc1, tangent1);
+            TemplateArc result2 = trim2 ? Trim(_arc2, tangent2, keep2) : Extend(_arc2, tangent2);
+            return new FilletArcsResult(result1, result2, filletArc);
         }
 
         /// <summary>
         /// Whether the arc keeps the part that runs counter-clockwise from the corner: the part
         /// holding the click when the corner is on the arc, else the end nearer the corner moves.
+        /// For an arc that is not trimmed this is only the side the fillet joins.
         /// </summary>
         private static bool KeepsCounterClockwise(TemplateArc arc, TemplatePoint corner, TemplatePoint click)
         {
@@ -94,5 +127,19 @@
             double stop = counterClockwise ? arc.EndAngle : arc.FindAngle(end);
             return new TemplateArc(arc.CenterX, arc.CenterY, arc.Radius, start, start + TemplateArc.Normalize(stop - start));
         }
+
+        /// <summary>
+        /// A copy of the whole arc; when the arc does not reach the point, the end nearer the
+        /// point moves out to it.
+        /// </summary>
+        private static TemplateArc Extend(TemplateArc arc, TemplatePoint point)
+        {
+            if (arc.ContainsPoint(point))
+                return new TemplateArc(arc.CenterX, arc.CenterY, arc.Radius, arc.StartAngle, arc.EndAngle);
+            double angle = arc.FindAngle(point);
+            double beforeStart = TemplateArc.Normalize(arc.StartAngle - angle);
+            double afterEnd = TemplateArc.Normalize(angle - arc.EndAngle);
+            return Trim(arc, point, beforeStart < afterEnd);
+        }
     }
 }
